SplitClock lets a test move wall time and elapsed time apart, but anything that waits on it does not follow. Task.Delay, PeriodicTimer and CancellationTokenSource can all take a TimeProvider, and SplitClock leaves their timers to the base class. Those timers run on real time, so advancing the clock never fires them. A test of code that waits on the clock would have to sleep for real, or could not be written at all.

Timers created from a SplitClock should follow its monotonic counter. Moving the counter past a timer's due time should fire it, in due order, with periodic timers repeating. Jumping the wall time alone should fire nothing, which is what the hardening tests rely on.

SplitClock overrides GetUtcNow to return Wall and GetTimestamp to return Ticks. It reports a TimestampFrequency of TimeSpan.TicksPerSecond, so one timestamp unit is one TimeSpan tick. Advance moves both values by the same amount. Tests can also set Wall or Ticks directly to make one jump without the other, and the hardening tests do this with the wall clock.

What SplitClock does not override is CreateTimer. The base TimeProvider implementation builds a real system timer that counts real time. Waiting on the clock goes through timers: Task.Delay with a provider, PeriodicTimer with a provider, and CancellationTokenSource with a delay and a provider. Under this clock those waits ignore Advance completely. Take Task.Delay(TimeSpan.FromMinutes(5), clock) followed by clock.Advance(TimeSpan.FromMinutes(10)). Ticks goes from 0 to 6_000_000_000, but the task is still pending and completes only after five real minutes. That gap is the cause. The clock answers "what time is it" under test control, but "wake me at" stays on real time.

The fix is to override CreateTimer and return a timer that SplitClock owns and fires itself. The main design question is which of the two values drives the timers. It has to be the monotonic counter. Real timers measure elapsed time, not wall time, and the point of the class is that a wall jump is not elapsed time. So a test that sets clock.Wall += TimeSpan.FromHours(2) must fire nothing, and a change to Ticks fires whatever has come due. Advance already assigns Wall before Ticks. A callback that fires during Advance therefore sees both values already moved, which is the consistent picture a callback expects. Advance itself can stay as it is.

To react to Ticks changes, the auto-property becomes a property with a backing field whose setter runs the due timers after storing the new value. Every existing use keeps working: reading Ticks, setting it, and the += inside Advance. Only the side effect is new. A setter that lowers Ticks simply fires nothing, because no due time can be reached by going back. I considered a separate method for firing timers, but then a test that sets Ticks directly to simulate elapsed time would silently skip its timers. That is the same trap the class exists to avoid.

Each timer is a small private ITimer. It keeps a due tick (long.MaxValue while disarmed) and a period in ticks, with zero meaning one-shot. Change follows System.Threading.Timer semantics. An infinite due time disarms the timer and takes it off the clock's list. Otherwise the due tick becomes the current counter plus dueTime.Ticks. A period that is zero or infinite makes the timer one-shot, and since Timeout.InfiniteTimeSpan is negative, one "greater than zero" check covers both. Dispose and DisposeAsync remove the timer from the list, so a cancelled Task.Delay or a disposed PeriodicTimer stops being considered.

Firing takes care in two places. First, one large Advance can cross several due times, and possibly several periods of the same timer. So the clock repeatedly picks the earliest timer that is due at or before the new counter, and fires it. It stops when none remains. Timers therefore run in due order, and a periodic timer with a one-minute period fires ten times across Advance(TimeSpan.FromMinutes(10)). Second, a timer computes its next state before running its callback. A periodic one moves its due tick forward by its period. A one-shot one disarms and leaves the list. A callback that calls Change or Dispose on its own timer then sees the settled state and is not undone. The loop looks the list up afresh each round, so timers created or removed inside a callback are taken into account.

There are edge cases I accept. A timer created with a zero due time does not fire inside CreateTimer. It fires the next time the counter is set, even to the same value. Firing synchronously inside CreateTimer would run user code before the caller even has the timer, and Task.Delay handles a zero delay without a timer anyway. A callback that re-arms its own timer with a zero due time on every call would keep the loop going. Neither Task.Delay nor PeriodicTimer does that. The tests probably drive the clock from a single thread, so I use a plain list without locking, in keeping with the rest of this support code.

LINQ's Where, OrderBy and FirstOrDefault are enough to pick the next timer. The file already relies on implicit usings for Directory, Task and HttpMessageHandler, so System.Linq is probably available the same way. If it is not, a using line is all that is missing.

The class summary and the comment on Wall need mending. Both describe the clock only as a source of time, and the Wall comment should now say that timers follow Ticks and not Wall. Nothing in TestProtector, TempDirectory or FakeServer changes.

A test should pin down four behaviours. Task.Delay of five minutes stays pending after Advance of four minutes and completes after one more minute. Setting Wall forward by hours completes nothing. A PeriodicTimer with a one-minute period reports the expected number of ticks after an Advance of several minutes. A cancelled delay stays cancelled and is dropped from the list. The existing HardeningTests use of Advance and Wall must keep passing without change, since neither GetUtcNow nor GetTimestamp behaves differently.

@@ -47,15 +47,34 @@
     public void Dispose() => Directory.Delete(Path, recursive: true);
 }
 
-/// <summary>Horloge dont l'heure murale et le compteur monotone avancent séparément.</summary>
+/// <summary>
+/// Horloge dont l'heure murale et le compteur monotone avancent séparément. Les minuteurs qu'elle
+/// crée (Task.Delay, PeriodicTimer…) suivent le compteur monotone, pas l'heure murale.
+/// </summary>
 public sealed class SplitClock : TimeProvider
 {
     /// <summary>
     /// Wall and Ticks can be set apart to make wall time jump without elapsed time, or the reverse.
+    /// Only Ticks drives timers: a wall jump alone fires nothing.
     /// </summary>
     public DateTimeOffset Wall { get; set; } = new(2026, 12, 7, 12, 0, 0, TimeSpan.Zero);
 
-    public long Ticks { get; set; }
+    private readonly List<ManualTimer> _timers = [];
+
+    private long _ticks;
+
+    /// <summary>
+    /// Setting the counter runs, in due order, every timer due at or before the new value.
+    /// </summary>
+    public long Ticks
+    {
+        get => _ticks;
+        set
+        {
+            _ticks = value;
+            FireDueTimers();
+        }
+    }
 
     public void Advance(TimeSpan elapsed)
     {
@@ -71,6 +90,70 @@
     /// One timestamp unit equals one TimeSpan tick, so elapsed time equals the Ticks difference.
     /// </summary>
     public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new ManualTimer(this, callback, state);
+        timer.Change(dueTime, period);
+        return timer;
+    }
+
+    private void FireDueTimers()
+    {
+        while (true)
+        {
+            var due = _timers.Where(t => t.DueAt <= _ticks).OrderBy(t => t.DueAt).FirstOrDefault();
+            if (due is null)
+                return;
+            due.Fire();
+        }
+    }
+
+    /// <summary>
+    /// Timer fired by the clock itself; zero or infinite period means one-shot, as with Threading.Timer.
+    /// </summary>
+    private sealed class ManualTimer(SplitClock clock, TimerCallback callback, object? state) : ITimer
+    {
+        private long _period;
+
+        public long DueAt { get; private set; } = long.MaxValue;
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            if (dueTime == Timeout.InfiniteTimeSpan)
+            {
+                Dispose();
+                return true;
+            }
+            DueAt = clock._ticks + dueTime.Ticks;
+            _period = period > TimeSpan.Zero ? period.Ticks : 0;
+            if (!clock._timers.Contains(this))
+                clock._timers.Add(this);
+            return true;
+        }
+
+        public void Fire()
+        {
+            // The next state is settled before the callback, so a callback may re-arm or dispose it.
+            if (_period > 0)
+                DueAt += _period;
+            else
+                Dispose();
+            callback(state);
+        }
+
+        public void Dispose()
+        {
+            DueAt = long.MaxValue;
+            clock._timers.Remove(this);
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
 
 /// <summary>Serveur joué par le test : chaque requête reçue est gardée, la réponse vient de <c>respond</c>.</summary>
